The parameter rows in the method harness cannot supply a collection. When a method takes an array or something like a read-only list of ids, anything typed into the row fails to convert, so methods that require a collection cannot be exercised at all.

Let such a row accept comma-separated items, including a way to send an empty list. If one item is wrong, the message should say which one. The required message for a blank collection row should explain the format, and the type label should read naturally, element type included. Single-value rows must keep behaving as they do now.

The conversion step in TryGetArgument takes the trimmed text and picks a parser from UnderlyingType. Guid, DateTimeOffset, DateTime and enums each have a branch, and everything else goes to Convert.ChangeType. That last call knows how to turn a string into primitives, but it has no idea how to make an int[] or an IReadOnlyList<int> out of one, so it throws. The cause is therefore simple: the code treats every parameter as a single value, and a collection falls into the general case by accident.

For the user this is a dead end, not an inconvenience. If the parameter has no default and the box is blank, the row reports that it is required. If the box has text, the conversion throws. Neither path leads to a call, so a method with a mandatory collection parameter is unreachable from the harness whatever is typed.

Take a parameter ids of type IReadOnlyList<int> and the text "1, 2, 3". Today raw is "1, 2, 3", none of the specific branches match, and Convert.ChangeType throws because a string does not convert to that interface. With the new code ElementType is int, the text splits into three parts, each part is trimmed and converted, and value becomes an int[] holding 1, 2 and 3, which the parameter accepts as it is.

Now take "1, x, 3" for the same parameter. Today it fails in the same way as good input does, which tells the user nothing about the typo. Under the new code the second part fails on its own, and the message starts with 'ids': cannot convert item 2 "x" to int, followed by the parser's own explanation. With a dozen ids pasted into one box, the position is what makes the error usable.

I detect a collection once, in the constructor, and keep the result in ElementType, next to the other facts taken from the declared type. It is null for single values, so the rest of the class has one cheap question to ask. Recognition is deliberately a closed set: one-dimensional arrays, the five common generic collection interfaces, List and HashSet. Testing for anything that implements IEnumerable would be shorter, but string is itself a sequence of char, and dictionaries would be drawn in with no sensible text form.

I considered JSON as the input format, since it would also cover nested objects. It would force quotes around every string and Guid, though, and it would give list items a different grammar from the single-value rows. Commas let each item go through exactly the conversion a single value gets. To make that literally true I move the existing branch chain into ConvertScalar and call it from both paths, with the same order of branches, the same invariant culture and the same case-insensitive enum parsing. Single values get the same results and raise the same exceptions as before.

The result has to match the declared type, not merely the element type. An array built with Array.CreateInstance satisfies the array case and all five interfaces directly. List and HashSet do not accept an array, so for those I construct the declared type from the array, which both of them support through their constructor taking a sequence. A HashSet naturally folds duplicates together, which is what such a parameter means anyway.

Blank needs care because it already has a meaning. The blank path runs before any conversion, and I leave it there, so a collection parameter with a declared default is probably still omitted from the call when the box is empty. Reinterpreting blank as an empty list would change that quietly. An empty list is still a useful probe, so it gets an explicit spelling, [], and the split is skipped for exactly that text. The cost is that a string list holding the single item [] cannot be typed, which I accept.

Blank items inside a list are a separate matter. For "1,,3" into an int collection the middle part has no value, and I report item 2 as blank instead of dropping it, because silently shortening the list would send something the user did not write. For int? elements the blank item is null, and the freshly created array slot already holds that. For strings the blank item is an empty string, so "a,,b" sends three items and a trailing comma sends a final empty one. In a diagnostic tool I prefer that literal reading.

Commas do limit what an item can contain. A string item cannot include one, and a number written with a thousands separator, such as "1,234" in a double list, becomes two items. Dates are unaffected as long as they are written in a form without commas, such as ISO. Adding an escape syntax would complicate every row for a rare case, so I leave it out.

The format is not discoverable from an empty text box, so the required message is where I explain it. For collection rows it gains a sentence saying that items are separated by commas and that [] means an empty list. For other rows the message keeps its present text, since the sentence is appended only when ElementType is set.

The label matters too, because it is how the user learns what to type. FormatTypeLabel only handles Nullable and otherwise defers to Alias, which probably falls back to the CLR name, giving something like IReadOnlyList`1 with no hint of the element. I format recognised collections recursively, so the row reads IReadOnlyList<int>, int[] or List<int?>. Types outside the recognised set still go to Alias and keep the label they have.

Outside this class little should move. The harness view model creates each row from a ParameterInfo and adds it to an observable collection, and the constructor signature stays as it is. The row needs no new control either, because a collection is not boolean and so presumably already gets the text box. ElementType is a new public property, which cannot disturb an existing binding.

Tests should pin the runtime type as well as the contents: an int[] for an array and an interface parameter, a real List<int> for List<int>, and a HashSet<int> with duplicates folded. They should cover [] giving zero items, a blank item for int, int? and string elements, and the item number in the error for "1, x, 3". One case each for a Guid, an enum name in the wrong case and a plain int as single values would guard the shared conversion, and a few labels, including a nullable element, would guard the formatting.

@@ -4,9 +4,11 @@
  * any default value, then seeds BoolValue or TextValue from that default. IsBoolean chooses
  * whether the checkbox or the text box is shown. At invoke time the harness calls TryGetArgument
  * on each row, which returns the converted value, whether the argument should be sent at all, or
- * an error message for the status pane.
+ * an error message for the status pane. Array and list parameters also record their element type;
+ * their text is split on commas and each item is converted like a single value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -21,10 +23,28 @@
     /// hand-maintained method list to go stale.
     ///
     /// Conversion goes through <see cref="TryGetArgument"/> using the
-    /// parameter's <em>declared</em> type.
+    /// parameter's <em>declared</em> type. Collections are typed as
+    /// comma-separated items, with <c>[]</c> standing for an empty one.
     /// </summary>
     public sealed class MethodParameterViewModel : ObservableObject
     {
+        // A blank box already means "use the default" or "required", so an empty list needs
+        // a spelling of its own.
+        private const string EmptyListText = "[]";
+
+        // The generic collections a row can fill. The interfaces all accept an array; the
+        // concrete classes are constructed from one.
+        private static readonly Type[] ListDefinitions =
+        {
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(List<>),
+            typeof(HashSet<>),
+        };
+
         public string Name { get; }
         public Type ParameterType { get; }
         public Type UnderlyingType { get; }
@@ -33,6 +53,11 @@
         public object? DefaultValue { get; }
         public string TypeLabel { get; }
         public bool IsBoolean { get; }
+
+        /// <summary>Declared item type of an array or list parameter; null
+        /// for single-value parameters.</summary>
+        public Type? ElementType { get; }
+
         public Visibility TextBoxVisibility => IsBoolean ? Visibility.Collapsed : Visibility.Visible;
         public Visibility CheckBoxVisibility => IsBoolean ? Visibility.Visible : Visibility.Collapsed;
 
@@ -61,6 +86,7 @@
             HasDefault = p.HasDefaultValue;
             DefaultValue = p.HasDefaultValue ? p.DefaultValue : null;
             IsBoolean = UnderlyingType == typeof(bool);
+            ElementType = GetListElementType(p.ParameterType);
             TypeLabel = FormatTypeLabel(p.ParameterType);
 
             if (IsBoolean)
@@ -80,6 +106,8 @@
         /// <param name="include">False = omit from the call entirely, so the
         /// declared default applies rather than forcing a value the caller
         /// left blank.</param>
+        /// <param name="value">The converted argument. For array and list
+        /// parameters this is a collection the declared type accepts.</param>
         public bool TryGetArgument(out bool include, out object? value, out string? error)
         {
             include = true;
@@ -127,23 +155,16 @@
 
                     // Only non-nullable, non-string parameters without a default reach this error.
                     error = $"'{Name}' ({TypeLabel}) is required.";
+                    if (ElementType is not null)
+                        error += $" Separate items with commas, or enter {EmptyListText} for an empty list.";
                     return false;
                 }
 
-                var t = UnderlyingType;
-                // Enums accept names case-insensitively or numeric text; other types go through
-                // Convert.ChangeType, so "42" becomes an int and types it cannot convert throw
-                // into the catch below.
-                if (t == typeof(Guid))
-                    value = Guid.Parse(raw);
-                else if (t == typeof(DateTimeOffset))
-                    value = DateTimeOffset.Parse(raw, CultureInfo.InvariantCulture);
-                else if (t == typeof(DateTime))
-                    value = DateTime.Parse(raw, CultureInfo.InvariantCulture);
-                else if (t.IsEnum)
-                    value = Enum.Parse(t, raw, ignoreCase: true);
-                else
-                    value = Convert.ChangeType(raw, t, CultureInfo.InvariantCulture);
+                if (ElementType is not null)
+                    return TryConvertList(raw, ElementType, out value, out error);
+
+                // Text that does not convert throws into the catch below.
+                value = ConvertScalar(raw, UnderlyingType);
 
                 return true;
             }
@@ -155,11 +176,92 @@
             }
         }
 
+        /// <summary>Splits the text on commas and converts each item, so that
+        /// an error can name the item that caused it.</summary>
+        private bool TryConvertList(string raw, Type elementType, out object? value, out string? error)
+        {
+            value = null;
+            error = null;
+
+            var parts = raw == EmptyListText ? Array.Empty<string>() : raw.Split(',');
+            var itemType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            var items = Array.CreateInstance(elementType, parts.Length);
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+
+                // A blank item is a real value for strings, just as a blank string row is.
+                if (part.Length == 0 && itemType != typeof(string))
+                {
+                    // For a Nullable element the new array slot already holds null.
+                    if (itemType != elementType)
+                        continue;
+
+                    error = $"'{Name}': item {i + 1} is blank, expected {FormatTypeLabel(elementType)}.";
+                    return false;
+                }
+
+                try
+                {
+                    items.SetValue(ConvertScalar(part, itemType), i);
+                }
+                catch (Exception ex)
+                {
+                    error = $"'{Name}': cannot convert item {i + 1} \"{part}\" to {FormatTypeLabel(elementType)} — {ex.Message}";
+                    return false;
+                }
+            }
+
+            // Arrays and the collection interfaces take the array itself; List and HashSet
+            // are built from it.
+            value = ParameterType.IsInstanceOfType(items)
+                ? items
+                : Activator.CreateInstance(ParameterType, new object[] { items });
+            return true;
+        }
+
+        private static object ConvertScalar(string raw, Type t)
+        {
+            // Enums accept names case-insensitively or numeric text; other types go through
+            // Convert.ChangeType, so "42" becomes an int and types it cannot convert throw.
+            if (t == typeof(Guid))
+                return Guid.Parse(raw);
+            if (t == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(raw, CultureInfo.InvariantCulture);
+            if (t == typeof(DateTime))
+                return DateTime.Parse(raw, CultureInfo.InvariantCulture);
+            if (t.IsEnum)
+                return Enum.Parse(t, raw, ignoreCase: true);
+
+            return Convert.ChangeType(raw, t, CultureInfo.InvariantCulture);
+        }
+
+        private static Type? GetListElementType(Type t)
+        {
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+
+            // Matching known definitions keeps string, itself an IEnumerable<char>, a single value.
+            if (t.IsGenericType && Array.IndexOf(ListDefinitions, t.GetGenericTypeDefinition()) >= 0)
+                return t.GetGenericArguments()[0];
+
+            return null;
+        }
+
         private static string FormatTypeLabel(Type t)
         {
             var under = Nullable.GetUnderlyingType(t);
             if (under is not null)
                 return $"{Alias(under)}?";
+
+            var element = GetListElementType(t);
+            if (element is not null)
+            {
+                // Generic names carry an arity suffix, as in "List`1"; show "List<int>" instead.
+                var label = FormatTypeLabel(element);
+                return t.IsArray ? $"{label}[]" : $"{t.Name.Split('`')[0]}<{label}>";
+            }
 
             return Alias(t);
         }
